The workshop-section form loses track of the record in its boxes. Deleting any row cuts the link to the record being edited while the button still offers an edit, so the next save inserts a copy. A delete that fails leaves the form aimed at that row, and the next save overwrites it. Failed saves and deletes say nothing to the user, and opening another row or closing the form throws typed text away unasked. The form should keep the right record through all of these, report failures, ask before dropping unsaved text, and land on the saved row after a save.

The form decides between insert and update from one number, TaghsimatKargah.id. Zero means the save sends @st 1, anything else means @st 4 with that id. So whatever touches the id also decides what the next click on the save button does to the database, and the delete handler touches it for reasons that have nothing to do with editing.

The delete handler reads the id of the current grid row straight into TaghsimatKargah.id, uses it as the @id parameter, and sets it to 0 after ExecuteNonQuery. It borrows the edit state as a scratch variable. Neither the boxes nor the caption are touched, so the visible half of the edit state and the stored half can disagree.

Take a user who double-clicks the row with id 7, changes its name, then selects row 9 and deletes it. Under the present lines the id goes from 7 to 9 and then to 0, while the boxes still hold the text of row 7 and the button still reads ویرایش. The next save sees 0 and inserts, so row 7 keeps its old name and a second record appears. With the row id in a local variable, the model id stays 7 throughout and the save is the update that the caption promises.

The failing case is worse. Suppose the id is 0, a new name is typed, and the deletion of row 9 throws inside ExecuteNonQuery. The assignment of 9 has already happened and the reset never runs, so the exception is logged and the form is left holding 9. The next save sends @st 4 with @id 9 and writes the new name over an existing record. With the local variable the id is still 0 and the save is the insert that the user intends.

One case still has to change the edit state: deleting the very row that is open. Its record no longer exists, so an update would aim at nothing. There I call clearTextboxes, which empties the boxes, sets the id to 0 and restores the insert caption together. I do that before dg_hoza.CurrentRow.Delete(), so a problem in the grid cannot leave the form editing a record that the database has already dropped. I don't ask about unsaved text at this point, because the user has just confirmed the deletion of that same row.

Failures need a voice as well. Both handlers write the exception through run_sp.set_exception_log and then carry on as if nothing happened, and for a save the only hint is that the boxes stay full. I leave the catch blocks and their log calls as they are and use a flag that is set only once the command has run. After the connection is closed, a flag that is still false leads to a message box. A message inside the catch blocks would work too, but each handler has two of them and the call would be written four times.

For the save, the flag also lets me move clearTextboxes and loadData out of the try. They belong to the screen and not to the command, and both branches call clearTextboxes separately today. Afterwards there is one success path for insert and update, and one failure path that leaves the boxes, id and caption alone so the user can press the button again. In the delete handler the flag is set right after ExecuteNonQuery, so an error while removing the row from the grid does not claim that the deletion itself failed.

Once a save succeeds the grid gets a new data source, so the place of the record just worked on is no longer assured. For an update the id is known before the command runs. For an insert the procedure is already given an @outid output parameter that nobody reads. I take its value if it is an int, look for that id among the record rows and make that row current. If the procedure returns 12, the row with id 12 becomes current; if it returns a database null, savedId stays 0, presumably no row matches, and the grid stays where the reload put it. Whether the procedure always fills @outid still has to be checked, but the code doesn't depend on it.

The remaining loss is typed text. dg_hoza_DoubleClick writes the new row into the boxes whenever hoza.Row is above -1, and btnClose_Click simply calls Close. To tell typed text from loaded text I keep the two texts as they stand when a record is opened or the boxes are cleared, and compare the boxes with them. A dirty flag set from change events would be the other way, but it also fires when the form itself fills the boxes, and it stays set when the user types something and then restores it.

I read the starting texts back from the boxes and don't take them from the grid cells, because the cost-centre box goes through a binding and may show a value in its own way. For the same reason the first snapshot is taken in the Load handler and not in the constructor: by then the bindings are live and the boxes show what the empty model gives them. Otherwise an untouched form could look changed and ask a pointless question on closing.

With that in place, double-clicking another row asks first only when something differs, and No leaves boxes, id and caption alone. Double-clicking the row that is already open works as an undo: after a Yes it reloads the values from the grid. With nothing typed there is no question and the row opens as it does today. The default button is No, since a stray Enter should not cost the user their text.

For closing I override OnFormClosing so that the close button, the window's own cross and any Close call from elsewhere all pass through the same question. I skip it for a Windows shutdown and for the task manager, where a dialog only gets in the way, and also when the close is already cancelled. The main menu looks this form up among the open forms by name and creates it with the parameterless constructor, and both keep working. The one thing it can notice is that a Close call on the form may now be declined by the user while there is unsaved text.

The question and the failure messages use the form's own caption as their title, and the right alignment that the neighbouring message boxes use. The existing validation warning and delete confirmation keep their wording. The comments that say every delete resets the id, and that a failed save is logged with no message to the user, become false, so they change along with the code.

A test against a scratch database should pin the id transitions first: open 7, delete 9, save, and expect an update of 7 with no new row; then type a new record, make the deletion of 9 fail, save, and expect an insert with row 9 untouched. It should also delete the open row and expect empty boxes with the insert caption, make a save fail and expect the texts still there, and check that closing asks after typing but not after a successful save or on a freshly opened form.

@@ -3,8 +3,10 @@
  * @st: 2 loads the grid, 1 inserts, 4 updates and 5 deletes. Two text boxes are bound to the
  * TaghsimatKargah model. Its id selects the save path: 0 means insert, and any other value means
  * update. Double-clicking a grid row copies that row into the boxes and sets the id.
- * clearTextboxes and a delete set the id back to 0. After a successful save the grid is reloaded
- * from the database.
+ * clearTextboxes sets the id back to 0, and so does deleting the row that is open in the boxes;
+ * deleting any other row leaves the id alone. After a successful save the grid is reloaded from
+ * the database and the saved row becomes the current one. Text that was typed but not saved is
+ * dropped only after the user agrees.
  */
 using System;
 using System.Data;
@@ -23,6 +25,13 @@
         /// leave the bindings on the old one.
         /// </summary>
         public taghsimatkargah TaghsimatKargah { get; set; }
+
+        /// <summary>
+        /// The texts the boxes held when a record was last opened or the boxes were last cleared.
+        /// Anything different in the boxes is unsaved work.
+        /// </summary>
+        private string startNamhoze;
+        private string startCodmarkazhazine;
 
 
         /// <summary>
@@ -83,9 +92,10 @@
 
         /// <summary>
         /// Validation runs first; if it fails, only the first error is shown and nothing is sent to
-        /// the database. On success the command takes the insert or update path by id. Either path
-        /// then clears the boxes and reloads the grid. Exceptions are logged through run_sp with no
-        /// message to the user, and the grid is not reloaded.
+        /// the database. On success the command takes the insert or update path by id. After either
+        /// path the boxes are cleared, the grid is reloaded and the saved row becomes current.
+        /// Exceptions are logged through run_sp and the user is told that the save failed; the
+        /// boxes, the id and the caption then stay as they are, so the save can be tried again.
         /// </summary>
         private void btn_Add_Click(object sender, EventArgs e)
         {
@@ -99,6 +109,9 @@
             com.CommandType = CommandType.StoredProcedure;
             com.CommandTimeout = 15000;
             com.CommandText = "hozekargah_sp";
+
+            bool saved = false;
+            int savedId = TaghsimatKargah.id;
 
             if (validation.IsValid)
             {
@@ -114,8 +127,10 @@
                         com.Parameters.AddWithValue("@namhoze", TaghsimatKargah.namhoze);
                         com.Parameters.AddWithValue("@codmarkazhazine", TaghsimatKargah.codmarkazhazine);
                         com.ExecuteNonQuery();
-                        // Clearing also sets the id back to 0, so the next save is an insert.
-                        clearTextboxes();
+                        // If no id comes back, savedId stays 0 and no row is selected later.
+                        object outid = com.Parameters["@outid"].Value;
+                        if (outid is int)
+                            savedId = (int)outid;
                     }
                     //---------- for edit ----------------//
                     else
@@ -130,21 +145,32 @@
                         com.Parameters.AddWithValue("@namhoze", TaghsimatKargah.namhoze);
                         com.Parameters.AddWithValue("@codmarkazhazine", TaghsimatKargah.codmarkazhazine);
                         com.ExecuteNonQuery();
-                        clearTextboxes();
                     }
+                    saved = true;
+                }
+                catch (SqlException ex)
+                {
+                    run_sp.set_exception_log(this.Name, "CYVELIN_kargah_sp", ex.Message, "2");
+                }
+                catch (Exception ex)
+                {
+                    run_sp.set_exception_log(this.Name, "CYVELIN_kargah_sp", ex.Message, "2");
+                }
+                finally
+                {
+                    sc.Close();
+                }
+
+                if (saved)
+                {
+                    // Clearing also sets the id back to 0, so the next save is an insert.
+                    clearTextboxes();
                     loadData();
-                }
-                catch (SqlException ex)
-                {
-                    run_sp.set_exception_log(this.Name, "CYVELIN_kargah_sp", ex.Message, "2");
-                }
-                catch (Exception ex)
-                {
-                    run_sp.set_exception_log(this.Name, "CYVELIN_kargah_sp", ex.Message, "2");
-                }
-                finally
-                {
-                    sc.Close();
+                    selectRecord(savedId);
+                }
+                else
+                {
+                    showFailure("ثبت اطلاعات انجام نشد. اطلاعات وارد شده در فرم باقی است");
                 }
             }
             else
@@ -173,16 +199,20 @@
             com.CommandType = CommandType.StoredProcedure;
             com.CommandText = "hozekargah_sp";
             com.CommandTimeout = 15000;
+            bool deleted = false;
             try
             {
                 sc.Open();
-                TaghsimatKargah.id = (int)dg_hoza.GetRow().Cells["id"].Value;
+                // The model id belongs to the record in the boxes, so the row to delete is kept
+                // apart from it.
+                int rowId = (int)dg_hoza.GetRow().Cells["id"].Value;
                 com.Parameters.AddWithValue("@st", 5);
-                com.Parameters.AddWithValue("@id", TaghsimatKargah.id);
+                com.Parameters.AddWithValue("@id", rowId);
                 com.ExecuteNonQuery();
-                // Resetting the id means the next save is an insert, even if a row had been opened
-                // for editing.
-                TaghsimatKargah.id = 0;
+                deleted = true;
+                // The record open in the boxes no longer exists, so editing it has to end.
+                if (TaghsimatKargah.id == rowId)
+                    clearTextboxes();
                 dg_hoza.CurrentRow.Delete();
 
 
@@ -200,10 +230,66 @@
             {
                 sc.Close();
             }
+
+            if (!deleted)
+                showFailure("حذف ردیف انتخاب شده انجام نشد");
+        }
+        /// <summary>
+        /// Makes the row with the given id the current grid row. When no row has that id, the grid
+        /// stays where the reload left it.
+        /// </summary>
+        private void selectRecord(int id)
+        {
+            for (int i = 0; i < dg_hoza.RowCount; i++)
+            {
+                GridEXRow row = dg_hoza.GetRow(i);
+                if (row.RowType != RowType.Record)
+                    continue;
+
+                object rowId = row.Cells["id"].Value;
+                if (rowId is int && (int)rowId == id)
+                {
+                    dg_hoza.Row = i;
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Takes the present texts as the starting point for hasUnsavedText. They are read back
+        /// from the boxes because a binding may show a value differently from the grid.
+        /// </summary>
+        private void rememberTexts()
+        {
+            startNamhoze = txt_namhoze.Text;
+            startCodmarkazhazine = txt_codmarkazhazine.Text;
+        }
+        private bool hasUnsavedText()
+        {
+            return txt_namhoze.Text != startNamhoze
+                || txt_codmarkazhazine.Text != startCodmarkazhazine;
+        }
+        /// <summary>
+        /// Returns true when the boxes may be overwritten or closed: either nothing is unsaved or
+        /// the user agrees to lose it. No is the default answer.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            if (!hasUnsavedText())
+                return true;
+
+            return MessageBox.Show("تغییرات ثبت نشده از بین می رود. آیا ادامه می دهید؟", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign)
+                    == DialogResult.Yes;
+        }
+        private void showFailure(string message)
+        {
+            MessageBox.Show(message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
         }
         /// <summary>
         /// Setting Text to empty also empties the model through the bindings. The button caption
-        /// then returns to its insert wording.
+        /// then returns to its insert wording, and the cleared boxes count as having nothing
+        /// unsaved.
         /// </summary>
         private void clearTextboxes()
         {
@@ -212,17 +298,33 @@
             TaghsimatKargah.id = 0;
             btn_Add.Text = "ثبت";
             txt_namhoze.Focus();
+            rememberTexts();
         }
         private void dg_hoza_DoubleClick(object sender, EventArgs e)
         {
             var hoza = (GridEX) sender;
-            if (hoza.Row > -1)
+            if (hoza.Row > -1 && confirmDiscard())
             {
                 txt_namhoze.Text = hoza.GetRow().Cells["namhoze"].Value.ToString();
                 txt_codmarkazhazine.Text = hoza.GetRow().Cells["codmarkazhazine"].Value.ToString();
                 TaghsimatKargah.id = (int)hoza.GetRow().Cells["id"].Value;
                 btn_Add.Text = "ویرایش";
-            }
+                rememberTexts();
+            }
+        }
+        /// <summary>
+        /// Every way of closing the form asks before unsaved text is lost, except a Windows shutdown
+        /// or the task manager, where a question would only hold things up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+
+            if (!e.Cancel && !forced && !confirmDiscard())
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
         }
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -302,6 +404,8 @@
         private void taghsimatkargahi_Load(object sender, EventArgs e)
         {
             myclass.s.frm_load(this);
+            // The bindings are live by now, so the boxes show what the empty model gives them.
+            rememberTexts();
 
             if (globalvarable.grid_setting == true)
             {
